On the PVP loading screen, the next tip is picked at random with no regard for the one already shown, so the same text can come up twice running and look frozen. Each new tip should differ from the one before it whenever there is another to choose.

SetWords draws an index with UnityEngine.Random.Range(0, tips_pvp.Instance().num() - 1) and writes that row's tips_word into _tips. Each draw is independent and nothing records which index was used last, so a refresh can land on the row already on screen. The player then sees no change at all, which defeats the point of rotating tips while waiting. SetWords is probably called again every few seconds during the load, so a short table makes this easy to hit.

The missing piece is memory of the previous index, so I keep it in a field that starts at -1, meaning nothing has been shown yet. Redrawing in a loop until the index differs would also work, but it has no fixed number of draws and would never end with a single candidate. Instead I draw from a range one smaller and step over the previous index when the result is at or above it. That takes one draw and leaves the remaining tips equally likely. The existing local min already holds num() - 1 but is never read; that value is really the exclusive upper bound, so it becomes max and is used for the draw.

Take num() returning 5. Today the draw gives 0 to 3, and if 2 is showing there is a one in four chance of getting 2 again. With the new lines the draw gives 0 to 2, and a 2 moves up to 3, so the outcomes are 0, 1 and 3. With num() returning 3 and index 0 showing, the reduced draw can only give 0, which moves up to 1, so the two tips alternate.

The first tip has no predecessor and keeps the full range. When max is below 2 there is no alternative, so the draw stays exactly as it is now and the single tip may repeat. The upper bound itself also stays: the index num() - 1 is still never picked, and whether that is deliberate depends on how the table counts its rows, which has to be checked separately. A test should pin down that consecutive indices differ for max of 2 or more, that every other index in range can still appear, and that max of 1 keeps returning 0.

@@ -19,6 +19,7 @@
     private AudioSource m_Audio;
 
     private Text _tips;
+    private int m_lastTip = -1;  // 上一条提示的下标，-1 表示还没有显示过
 
     private int m_first;
     private int m_defenderUID;
@@ -156,8 +157,22 @@
     private void SetWords()
     {
         UnityEngine.Random rd = new UnityEngine.Random();
-        int min = tips_pvp.Instance().num() - 1;
-        int num = UnityEngine.Random.Range(0, tips_pvp.Instance().num() - 1);
+        int max = tips_pvp.Instance().num() - 1;
+        int num;
+        if (m_lastTip < 0 || max < 2)
+        {
+            num = UnityEngine.Random.Range(0, max);
+        }
+        else
+        {
+            // 少取一个数，并跳过上一条提示，避免连续重复
+            num = UnityEngine.Random.Range(0, max - 1);
+            if (num >= m_lastTip)
+            {
+                num++;
+            }
+        }
+        m_lastTip = num;
         _tips.text = tips_pvp.Instance().get(num, "tips_word");
     }
 
